The two tests in AnotherChanceOfferTests each assemble the same game by hand: a gold balance of 50, metrics for the same player, loaded settings, the gold uses, the modal, the price and the gold action. The copies are nearly line for line, so a change to any of those constructors has to be made twice, and the few lines that set a test apart are hard to spot. State the common setup once, and let each test show only what is particular to it. Both scenarios, their checks and their isolation from each other must stay as they are.

Both tests open by building the same objects. Each creates an InventoryService holding 50 gold, a Metrics for player 42, an AppSettingsService over Prices that is initialised by subscribing, a gold uses repository, a lazily instantiated modal, a GetAnotherChancePrice, the TryToUseAnotherChanceByGold action and an empty list of results. The only difference in that part is cosmetic: the first test names the price in a local, while the second builds it inline in the presenter's arguments.

The cost is in maintenance and reading. TryToUseAnotherChanceByGold takes five arguments, two of them built from the inventory, and the whole expression stands twice. If SubstractCurrency gained a parameter, both copies would need it. A reader also has to compare two blocks to learn that the first test differs by its video parts and the second by using the gold presenter alone.

The test class already has a constructor that points PlayerPrefs at a folder of its own and resets the frame loop, so that is the natural home for the rest. xUnit constructs a new instance of the class for each test method, which means instance fields filled there are as fresh as today's locals. No state passes from one test to the other through them, and I make none of them static.

Order matters here. C# runs field initialisers before the constructor body, so building these objects beside their declarations would create them before the folder variable is set and before FrameLoop.Reset runs. The Unity repositories probably read or write PlayerPrefs, and the inventory may do so when its gold is set. I therefore assign them in the body, after both calls, and leave a comment saying why, because moving them up to the declarations would look like a harmless tidy-up later. The results list depends on nothing, so it can be initialised where it is declared.

I considered a helper method that returns a ready presenter, but the two tests want different presenters: one joins the gold and the video-or-gold presenters behind RetrieveAnotherChanceType, the other uses GoldAnotherChancePresenter directly. A helper covering both would need a switch and would hide exactly what each test is about. A separate fixture object would only add a layer between the tests and the objects they use by name. Plain fields with the names the locals have now leave the later steps of each test untouched.

Not everything moves. The video uses and ReadyVideo belong to the first test only, so they stay local to it, and their presence there now signals what is special about that scenario. The settings service is needed only to build the price, so it becomes a constructor local and not a field. The tutorial event publisher is a single factory call in each test whose type is never spelled out here, so I leave it where each presenter is wired; the gain from sharing it would be small.

Sharing has to be preserved inside a test as well. In the first test the same gold uses repository goes to the price, to the video confirmation and cancellation, and to the gold action. In the second it goes to the price and the gold action. With one field, every one of those still receives the same instance, and the price is still built from that instance. The modal is likewise one LazyInit per test, so the object whose button is pressed is the one the presenter opened.

Tracing the first test: today it sets 50 gold on a local inventory and hands that inventory to HasEnoughCurrency and SubstractCurrency. Afterwards the constructor sets 50 on the field and hands the same field to both, so the action sees the same balance. For the second test, usesByGold is new and empty in both versions when the price is constructed, and the presenter receives modal, price, publisher, metrics and null in the same positions. The price is now created before the modal there, and the gold action before the presenter; the modal's factory runs only on the first Get, so this should not matter.

One consequence is worth knowing. If a constructor call fails, xUnit reports the failure for each test but has no instance to dispose, so the folder variable would stay set until the next instance overwrites it. Today the same failure inside a test body would still be followed by Dispose. That affects only a run that is already broken, and each instance sets its own folder first, so I accept it.

No new case is needed, since the behaviour under test does not change. What has to hold is that both existing tests keep every assertion and pass alone, together and in either order, because order dependence is the one thing shared setup could introduce. The explanatory comments about the settings load, the modal and the gold action travel with the code they describe, and the modal's one is reworded because it now speaks for both tests.

@@ -46,30 +46,47 @@
         /// A Guid in "N" format gives a folder name that differs for each test instance.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+        private readonly InventoryService inventory;
+        private readonly Metrics metrics;
+        /// <summary>
+        /// The price and the gold action work with this same instance.
+        /// </summary>
+        private readonly UnityAnotherChanceUsesByGoldRepository usesByGold;
+        private readonly GetAnotherChancePrice price;
+        private readonly LazyInit<AnotherChanceModal> modal;
+        private readonly TryToUseAnotherChanceByGold byGold;
+        private readonly List<Result> results = new List<Result>();
 
         public AnotherChanceOfferTests()
         {
             Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, folder);
             FrameLoop.Reset();
-        }
-
-        [Fact]
-        public void TheFirstChanceIsWonWithAVideoAndTheNextIsPaidInGold()
-        {
-            var inventory = new InventoryService(null);
+
+            // These are built here and not in field initializers, which would run before the
+            // preferences folder is set and the frame loop is reset.
+            inventory = new InventoryService(null);
             inventory.Set(Currency.Gold, new Garvotor.Sylania.Inventory.Core.Actions.Messages.DefaultInventoryCurrency(50));
-            var metrics = new Metrics("key", new LoggedPlayer(42, "ana"));
+            metrics = new Metrics("key", new LoggedPlayer(42, "ana"));
             var settings = new AppSettingsService(new InMemoryAppSettingsRepository(new Prices()));
             // The settings load is started by subscribing. Prices answers it with
             // Observable.Return.
             settings.Initialize().Subscribe();
-            var usesByGold = new UnityAnotherChanceUsesByGoldRepository();
+            usesByGold = new UnityAnotherChanceUsesByGoldRepository();
+            price = new GetAnotherChancePrice(settings, usesByGold);
+            // The modal is instantiated from its prefab on the first Get. Every presenter a test
+            // builds shares this one instance.
+            modal = new LazyInit<AnotherChanceModal>(prefab => UnityEngine.Object.Instantiate(prefab));
+            // When the gold option is accepted, byGold checks the balance, subtracts the price and
+            // records one gold use.
+            byGold = new TryToUseAnotherChanceByGold(new ConsumablesRepository(new UnityStocksRepository()),
+                new HasEnoughCurrency(inventory), new SubstractCurrency(inventory, null, metrics), usesByGold, metrics);
+        }
+
+        [Fact]
+        public void TheFirstChanceIsWonWithAVideoAndTheNextIsPaidInGold()
+        {
             var usesByVideo = new UnityAnotherChanceUsesByVideoRepository();
-            var price = new GetAnotherChancePrice(settings, usesByGold);
             var video = new ReadyVideo();
-            // The modal is instantiated from its prefab on the first Get. Both presenters share
-            // this one instance.
-            var modal = new LazyInit<AnotherChanceModal>(prefab => UnityEngine.Object.Instantiate(prefab));
             var publisher = InfrastructureFactory.TutorialEventPublisher();
             // RetrieveAnotherChanceType decides whether the video-or-gold presenter or the
             // gold-only presenter is used. The two share the modal, the price, the publisher and
@@ -80,11 +97,6 @@
                     new ConfirmAnotherChanceByVideoUsed(usesByGold, usesByVideo, metrics), metrics,
                     new CancelAnotherChanceByVideo(usesByGold, usesByVideo), publisher, null),
                 new RetrieveAnotherChanceType(usesByVideo, new VideoOfferOn(), new AnotherChanceRewardedVideoModuleGateway(video)));
-            // When the gold option is accepted, byGold checks the balance, subtracts the price and
-            // records one gold use.
-            var byGold = new TryToUseAnotherChanceByGold(new ConsumablesRepository(new UnityStocksRepository()),
-                new HasEnoughCurrency(inventory), new SubstractCurrency(inventory, null, metrics), usesByGold, metrics);
-            var results = new List<Result>();
 
             presenter.Present(Metrics.Placement.ClassicGame, byGold.Execute, () => { }).Subscribe(results.Add);
             FrameLoop.RunSeconds(1);
@@ -119,18 +131,8 @@
         [Fact]
         public void AGoldOfferAskedAboutBeforeItOpensIsPaidOnce()
         {
-            var inventory = new InventoryService(null);
-            inventory.Set(Currency.Gold, new Garvotor.Sylania.Inventory.Core.Actions.Messages.DefaultInventoryCurrency(50));
-            var metrics = new Metrics("key", new LoggedPlayer(42, "ana"));
-            var settings = new AppSettingsService(new InMemoryAppSettingsRepository(new Prices()));
-            settings.Initialize().Subscribe();
-            var usesByGold = new UnityAnotherChanceUsesByGoldRepository();
-            var modal = new LazyInit<AnotherChanceModal>(prefab => UnityEngine.Object.Instantiate(prefab));
-            var presenter = new GoldAnotherChancePresenter(modal, new GetAnotherChancePrice(settings, usesByGold),
+            var presenter = new GoldAnotherChancePresenter(modal, price,
                 InfrastructureFactory.TutorialEventPublisher(), metrics, null);
-            var byGold = new TryToUseAnotherChanceByGold(new ConsumablesRepository(new UnityStocksRepository()),
-                new HasEnoughCurrency(inventory), new SubstractCurrency(inventory, null, metrics), usesByGold, metrics);
-            var results = new List<Result>();
 
             // IsShowing is asked before any offer exists. The test expects false, and it expects
             // this early call not to cause a second charge later.
